When MFNumericUpDown draws its flat border over the system one, any graphics failure escapes from window message handling, although the control itself has already painted. A cosmetic problem can therefore interrupt the application, again on every repaint, and the exception doesn't say which control or which part of the border was involved.

A failed border drawing should leave the control usable and be tried again at the next paint. The trace output should get one useful message per run of failures, starting afresh when the border color or system border setting changes. Faults in choosing the frame color must still surface.

The control lets the base class handle every message, and on message 0x0F, when the system border is not wanted, it draws over the result. It gets a Graphics from the window handle, draws a one pixel rectangle in borderColor around the edge, then a two pixel inner frame. None of that has any error handling, so whatever the drawing calls throw leaves WndProc.

That is out of proportion to what is at stake. By the time the border code runs, base.WndProc has returned, so the control has had its ordinary paint. All that is missing when the extra drawing fails is a nicer edge. Yet the exception travels out through message dispatch and lands in whatever the application does with unhandled UI exceptions. Since the trigger is a paint message, a condition that persists raises the same exception again each time the control is repainted.

The exception is also poor at explaining itself. GDI+ tends to report things like "A generic error occurred in GDI+.", or raises OutOfMemoryException for causes that have little to do with memory. Neither says which control was being painted, or whether getting the surface, the outer border or the inner frame went wrong. On a form with several of these controls, that leaves very little to go on.

I want the failure caught right where the border is drawn, because that is the only spot that knows it is optional work. Wrapping the whole of WndProc would be simpler to write, but it would also swallow faults from base.WndProc, which covers every message the control receives, including typing and spinning. So the try begins after the base call and encloses only the handle access, the Graphics, the pens and the two rectangles.

For the same reason I catch two types rather than Exception. ExternalException is what System.Drawing raises for general GDI+ errors, and Win32Exception derives from it, so a failing window handle is covered as well. OutOfMemoryException is the other way GDI+ reports that a graphics object cannot be had. I leave ArgumentException alone, since it more likely points to a mistake in the code than to the state of the display. A genuine memory shortage at this exact point is also absorbed, which I accept: if it is real, the next allocation elsewhere will show it.

The choice of frame color is not drawing. It reads Enabled, BackColor and ContainsFocus and calls UI.GetDisabledControlBackColor, and a fault there should not be passed off as a border problem. I therefore work out the color before entering the try. The rules keep their order: back color or disabled back color first, then borderColor if showFocus is set and the control contains the focus. The inner check of systemBorder repeats the condition that already guards the block, so the try can take over its place in the nesting without altering when anything is drawn.

To make the message specific, I keep a short description of the current step, updated just before each stage: getting a drawing surface, drawing the outer border, drawing the inner frame. The report combines it with the control's Name, its size, the border color and the exception's type and message. It goes to Trace, because a paint handler is no place for a dialog, and showing one would probably cause more painting.

Tracing on every failure would flood the output, so a flag remembers that the present run of failures has been reported. A fully successful drawing clears it, which means a later, separate failure is reported again. I considered giving up on the custom border after the first failure, but such conditions are often temporary and the border would then be lost for the life of the control. Trying again at each paint costs little. I also don't call Invalidate from the failure path, since a lasting failure would then make the control repaint itself without end.

The two setters need a small addition. The message quotes the border color, so after BorderColor changes the earlier report no longer describes the situation, and a failure with the new color deserves its own line. UseSystemBorder matters for another reason: while it is true no border drawing happens at all, so no success can clear the flag. Without a reset, switching to the system border and back could leave a new failure unreported. Both resets sit inside the existing change checks, so assigning the same value again does nothing.

Take a control named quantity, 120 by 20, with the default ControlDark border, where drawing the outer rectangle raises an ExternalException. Today the exception leaves WndProc, and the next repaint raises it again. With the new handling, WndProc returns normally and the trace reads "Could not draw the outer border of numeric up-down 'quantity' (120x20, border color ControlDark)." followed by the retry remark and the exception details. A second failing paint adds nothing; a successful one clears the flag.

For the ordinary case, take the same control enabled, without focus, and a buttonWidth of 17. The outer rectangle still spans 119 by 19, and the inner frame still starts at 2, 2 and measures 99 by 16 in the back color. If the outer border succeeds and the inner frame fails, the outer line stays on screen and part of the system edge may show through until a later paint succeeds. The message therefore says the system border may show, not that it does.

Nothing changes for callers in normal use. The UI colorizer recognises this control by its type and compares its BackColor, and neither is touched. The one difference outside code could notice is that these drawing exceptions no longer reach it, so an application that counted on them in its global handler would now have to look at the trace output.

A test should pin down the quiet path first: painting an enabled, a disabled and a focused control gives the same pixels as before and writes nothing to a trace listener. Forcing GDI+ to fail is harder, but the reporting method can be driven by reflection with an ExternalException. Two calls should produce one message naming the step, the control and its size, and changing BorderColor or UseSystemBorder in between should allow a second. The clearing of the flag after a successful paint can be checked in the same way.

@@ -1,4 +1,7 @@
+using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.ComponentModel;
 using TelleRa.DotNet.UserInterface;
@@ -15,6 +18,11 @@
 		private Color borderColor = System.Drawing.SystemColors.ControlDark;
 		private bool systemBorder = false;
 		private bool showFocus = false;
+		/// <summary>
+		/// True once the current run of border drawing failures has been traced.  Cleared when the border is drawn 
+		/// successfully or when a border setting changes.
+		/// </summary>
+		private bool borderFailureReported = false;
 		/// <summary>
 		/// Taken as the width of the spin buttons when sizing the inner frame.
 		/// </summary>
@@ -45,6 +53,8 @@
 				if (borderColor != value)
 				{
 					borderColor = value;
+					// An earlier report names the old color, so a failure with the new one is reported again.
+					this.borderFailureReported = false;
 					this.Invalidate();
 				}
 			}
@@ -89,6 +99,8 @@
 				if (systemBorder != value)
 				{
 					systemBorder = value;
+					// Nothing is drawn while the system border is in use, so no successful paint could clear this.
+					this.borderFailureReported = false;
 					this.Invalidate();
 				}
 			}
@@ -105,23 +117,30 @@
 			// WM_PAINT = 0x000F
 			if (m.Msg == 0x0F && !this.systemBorder)
 			{
-				using (Graphics g = Graphics.FromHwnd(this.Handle))
+				// The frame color is chosen outside the try so that a fault in choosing it is
+				// not mistaken for a drawing failure.
+				// A disabled control gets the disabled back color so the inner frame
+				// blends with the disabled fill.
+				Color c = (Enabled ? BackColor : UI.GetDisabledControlBackColor(BackColor));
+				if (this.showFocus && this.ContainsFocus)
 				{
-					// Get rid of the 3D border.
-					if (!this.systemBorder)
+					c = borderColor;
+				}
+
+				// What is being attempted, for the failure message.
+				string step = "get a drawing surface for the border";
+				try
+				{
+					using (Graphics g = Graphics.FromHwnd(this.Handle))
 					{
+						// Get rid of the 3D border.
+						step = "draw the outer border";
 						using (Pen p = new Pen(borderColor, 1))
 						{
 							g.DrawRectangle(p, 0, 0, Width - 1, Height - 1);
 						}
 
-						// A disabled control gets the disabled back color so the inner frame
-						// blends with the disabled fill.
-						Color c = (Enabled ? BackColor : UI.GetDisabledControlBackColor(BackColor));
-						if (this.showFocus && this.ContainsFocus)
-						{
-							c = borderColor;
-						}
+						step = "draw the inner frame";
 						using (Pen p = new Pen(c, 2))
 						{
 							// A 2-pixel frame inset by 2 covers the inner 3D edge of the text
@@ -130,10 +149,45 @@
 							g.DrawRectangle(p, 2, 2, Width - this.buttonWidth - 4, Height - 4);						
 						}
 					}																
+
+					this.borderFailureReported = false;
+				}
+				// The control itself has already been painted by the base class, so a border that
+				// can't be drawn is traced and tried again at the next paint.
+				catch (ExternalException ex)
+				{
+					ReportBorderFailure(step, ex);
+				}
+				catch (OutOfMemoryException ex)
+				{
+					// GDI+ also raises this when a graphics object can't be created.
+					ReportBorderFailure(step, ex);
 				}
 			}
 		}
 		#endregion
 
+		#region Border failures
+		/// <summary>
+		/// Traces a failure to draw over the system border.  Only the first of a run of failures is traced, since the 
+		/// same failure can come back with every paint.
+		/// </summary>
+		/// <param name="step">What was being attempted, worded to follow "Could not".</param>
+		/// <param name="ex">The exception raised by the drawing code.</param>
+		private void ReportBorderFailure(string step, Exception ex)
+		{
+			if (this.borderFailureReported)
+			{
+				return;
+			}
+			this.borderFailureReported = true;
+
+			Trace.WriteLine(string.Format(
+				"Could not {0} of numeric up-down '{1}' ({2}x{3}, border color {4}). " +
+				"The system border may show until a later paint succeeds. {5}: {6}",
+				step, this.Name, this.Width, this.Height, borderColor.Name, ex.GetType().Name, ex.Message));
+		}
+		#endregion
+
 	}
 }
